RadScheduleView gives users no way back after a view switch. Someone who goes from the month view into a single day must find the month view again themselves, because the control forgets which view it left.

Applications should be able to call `ReturnToPreviousView()` to step back, repeatedly, through the views left earlier. It should report whether the view changed. Read-only, bindable `PreviousViewDefinition` and `CanReturnToPreviousView` should let a back button label and enable itself. Stepping back keeps the current date. Views removed from `ViewDefinitions` must never be offered, and switches made before initialization do not count.

The control is told about every change of the active view through `OnActiveViewDefinitionChanged`, which receives both the old and the new definition. At present it passes the pair to the base handler and then brings the index in line with the new view. Nothing keeps the old definition once that method returns, so the question "where did the user come from" has no answer anywhere in these lines.

That matters most for drilling down. The day-view command calls `SelectDayView` with the command parameter, so moving from a month to one day is an ordinary gesture in this control. Moving back is not: the application has to watch the active view itself, remember what it saw, and cope with the collection changing under it. The control already sees all of those events, so it is the right place for this memory.

I want one place where leaving a view is recorded, and `OnActiveViewDefinitionChanged` is that place. The alternative is recording in the helpers that commands use, but a view can also change because `ActiveViewDefinition` or the index is set directly, and those routes would be missed. Hooking the change notification covers every route with one call to `RecordViewChange`.

The call goes before `base.OnActiveViewDefinitionChanged`. The base handler probably notifies application code, and a listener there should read a `PreviousViewDefinition` that already matches the new active view. The order also matters for nested changes. The comment after the base call says the index follows the new view, and that an unlisted view can lead on to another definition being chosen. If the outer change is recorded first, the inner one corrects the list; recording afterwards would let the outer change write over the inner result.

For storage I choose a `List<ViewDefinitionBase>`, oldest first, rather than a single field. A single field would flip between two views forever, which is a toggle and not a way back. A plain stack would grow with every switch and need an arbitrary limit. Here each definition occurs at most once and the active one never occurs, so the list cannot outgrow the views the control has, and no limit has to be invented.

The rule in `RecordViewChange` is short. The view being left goes to the end of the list if it is still in `ViewDefinitions`, and the view being entered is taken out. Take Month, then Week, then Day. Today, once Day is active, Month and Week are both forgotten. With the new lines the list is Month, Week, `PreviousViewDefinition` is Week and `CanReturnToPreviousView` is true.

Stepping back from there has to avoid recording Day, or the next step would return to Day and Month would never be reached. `ReturnToPreviousView` therefore stores its destination in `returnTarget`, and `RecordViewChange` does not add the old view when the new one is that destination. The first call shows Week and leaves Month in the list, the second shows Month and leaves the list empty, and a third returns false and does nothing. I compare with the destination instead of using a plain flag, because a listener might switch to some other view while the return is running, and that switch is a genuine one that should be recorded.

The unique-entry rule has a visible consequence. After Month, Week, Day and then Month chosen by hand, the list is Week, Day: going back gives Day, then Week, and does not arrive at Month a second time. I accept that, since Month is where the user started stepping back from, and each step still shows a view different from the present one.

Definitions can disappear at run time. The collection handler already re-resolves the active view when the control is initialized, so I trim the list there first. Suppose Week is active after Month and Month is removed from the collection. Without trimming, the control would offer a view that is no longer available; with it, `PreviousViewDefinition` becomes null at once and a bound button goes disabled. If the active definition itself is removed, it is no longer listed when the replacement is chosen, so it is not recorded either.

I deliberately leave alone how that handler picks the active view. It still calls `UpdateActiveViewDefinition` and then `UpdateActiveViewDefinitionIndex`, as it does now. Falling back to the remembered view when the active one is removed is tempting, but it would change which view applications see today, and nothing in this need requires it. If resolving by index happens to move away from a view that is still listed, that view was really on screen, so offering it as the previous one is correct.

Changes made before initialization are skipped through `IsInitialized`, the same test the collection handler uses. While a window is being built, properties arrive one after another, and a default that is replaced by the configured view is not something the user has visited. Without this check a fresh control could start with its back button enabled.

The current date is a choice to settle on purpose. I pass null as the date to `SetView`, so the return asks for a view and not for a moment in time. If a user opens a day in March, pages forward into April and goes back, the month view should show April, where they are now. Restoring the old date would throw that navigation away. I still want a test for this, since it relies on what `SetView` does with null.

The two bindable values follow the read-only pattern already in the static constructor: a private key, a public identifier taken from it, and a property with a private setter. `CanReturnToPreviousView` could be worked out from the other value, but a button's `IsEnabled` needs a boolean, and without one every template would need a converter. Both are written by `UpdatePreviousViewDefinition`, so they cannot drift apart. The comment on the visible-range key speaks of "the other two keys", which stops being true with more keys, so its wording changes as well.

Tests should pin down the Month, Week, Day sequence with two successful returns and a final false, and both bindable values after each step. They should also cover removing a remembered definition, removing the active one, switching through the index as well as the property, a switch made before initialization, and a date that is unchanged by the return. A case where the active view is set to a definition outside the collection is worth having too, because the nested change it probably causes must not leave the active view listed as its own predecessor.

@@ -6,9 +6,11 @@
  * re-resolve the active view once the control is initialized. Setting ActiveViewDefinitionIndex
  * resolves a definition by position, and a change of the active definition writes its position
  * back to the index. OnApplyTemplate attaches to the transition control and date picker template
- * parts, and the transition status turns hit testing off while an animation runs.
+ * parts, and the transition status turns hit testing off while an animation runs. The views left
+ * since initialization are remembered, so ReturnToPreviousView can step back through them.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
@@ -65,6 +67,16 @@
         public static readonly DependencyProperty AppointmentNavigationButtonsVisibilityProperty;
 
         /// <summary>
+        /// Identifies the <see cref="PreviousViewDefinition"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty PreviousViewDefinitionProperty;
+
+        /// <summary>
+        /// Identifies the <see cref="CanReturnToPreviousView"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty CanReturnToPreviousViewProperty;
+
+        /// <summary>
         /// Identifies the <see cref="CurrentVisibleRangeText"/> dependency property.
         /// </summary>
         private static readonly DependencyPropertyKey CurrentVisibleRangeTextPropertyKey;
@@ -74,6 +86,8 @@
         /// </summary>
         private static readonly DependencyPropertyKey ViewDefinitionsPropertyKey;
         private static readonly DependencyPropertyKey ComputedAppointmentNavigationButtonsVisibilityKey;
+        private static readonly DependencyPropertyKey PreviousViewDefinitionPropertyKey;
+        private static readonly DependencyPropertyKey CanReturnToPreviousViewPropertyKey;
 
         /// <summary>
         /// Null when the template has no such part; view switches then happen without any
@@ -86,6 +100,18 @@
         /// the template is applied.
         /// </summary>
         private RadDatePicker navigationPicker;
+
+        /// <summary>
+        /// The views that were left, oldest first. It holds only definitions from ViewDefinitions,
+        /// each at most once and never the active one, so it cannot outgrow the collection.
+        /// </summary>
+        private readonly List<ViewDefinitionBase> viewHistory = new List<ViewDefinitionBase>();
+
+        /// <summary>
+        /// The view ReturnToPreviousView is switching to, or null outside that call. A switch to
+        /// this view is a step back, so the view being left is not recorded.
+        /// </summary>
+        private ViewDefinitionBase returnTarget;
 
         /// <summary>
         /// Initializes the static properties of the <see cref="RadScheduleView"/> class.
@@ -115,7 +141,7 @@
                 typeof(RadScheduleView),
                 new FrameworkPropertyMetadata(AppointmentNavigationButtonsVisibility.Never, OnAppointmentNavigationButtonVisibilityChanged));
 
-            // Unlike the other two keys, this one passes ScheduleViewBase as the owner type and
+            // Unlike the other keys, this one passes ScheduleViewBase as the owner type and
             // null metadata.
             CurrentVisibleRangeTextPropertyKey = DependencyPropertyExtensions.RegisterReadOnly("CurrentVisibleRangeText", typeof(string), typeof(ScheduleViewBase), null);
             ViewDefinitionsPropertyKey = DependencyPropertyExtensions.RegisterReadOnly("ViewDefinitions", typeof(ViewDefinitionCollection), typeof(RadScheduleView), new FrameworkPropertyMetadata(null));
@@ -127,6 +153,19 @@
                 typeof(RadScheduleView),
                 new FrameworkPropertyMetadata(Visibility.Collapsed));
 
+            // The defaults describe an empty history: no previous view and nothing to return to.
+            // UpdatePreviousViewDefinition always writes the two values together.
+            PreviousViewDefinitionPropertyKey = DependencyPropertyExtensions.RegisterReadOnly(
+                "PreviousViewDefinition",
+                typeof(ViewDefinitionBase),
+                typeof(RadScheduleView),
+                new FrameworkPropertyMetadata(null));
+            CanReturnToPreviousViewPropertyKey = DependencyPropertyExtensions.RegisterReadOnly(
+                "CanReturnToPreviousView",
+                typeof(bool),
+                typeof(RadScheduleView),
+                new FrameworkPropertyMetadata(false));
+
             // Points implicit style lookup at a style keyed by RadScheduleView instead of one
             // inherited from the base type.
             FrameworkElement.DefaultStyleKeyProperty.OverrideMetadata(typeof(RadScheduleView), new FrameworkPropertyMetadata(typeof(RadScheduleView)));
@@ -135,6 +174,8 @@
             ViewDefinitionsProperty = ViewDefinitionsPropertyKey.DependencyProperty;
             CurrentVisibleRangeTextProperty = CurrentVisibleRangeTextPropertyKey.DependencyProperty;
             ComputedAppointmentNavigationButtonsVisibilityProperty = ComputedAppointmentNavigationButtonsVisibilityKey.DependencyProperty;
+            PreviousViewDefinitionProperty = PreviousViewDefinitionPropertyKey.DependencyProperty;
+            CanReturnToPreviousViewProperty = CanReturnToPreviousViewPropertyKey.DependencyProperty;
         }
 
         /// <summary>
@@ -252,6 +293,68 @@
         }
 
         /// <summary>
+        /// Gets the view definition that <see cref="ReturnToPreviousView"/> would activate, 
+        /// or null when there is no view to return to.
+        /// </summary>
+        public ViewDefinitionBase PreviousViewDefinition
+        {
+            get
+            {
+                return (ViewDefinitionBase)this.GetValue(PreviousViewDefinitionProperty);
+            }
+
+            private set
+            {
+                this.SetValue(PreviousViewDefinitionPropertyKey, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether there is a view that <see cref="ReturnToPreviousView"/> can activate.
+        /// </summary>
+        public bool CanReturnToPreviousView
+        {
+            get
+            {
+                return (bool)this.GetValue(CanReturnToPreviousViewProperty);
+            }
+
+            private set
+            {
+                this.SetValue(CanReturnToPreviousViewPropertyKey, value);
+            }
+        }
+
+        /// <summary>
+        /// Activates the view that was left most recently. Repeated calls step further back.
+        /// The current date is not changed.
+        /// </summary>
+        /// <returns>True if the previous view became active; false if there was none or it did not stay active.</returns>
+        public bool ReturnToPreviousView()
+        {
+            ViewDefinitionBase target = this.PreviousViewDefinition;
+            if (target == null)
+            {
+                return false;
+            }
+
+            this.returnTarget = target;
+            try
+            {
+                // A null date leaves CurrentDate as it is, so the view opens on the date the user
+                // has navigated to since leaving it.
+                this.SetView(target, null);
+            }
+            finally
+            {
+                this.returnTarget = null;
+            }
+
+            // A handler of the change may already have moved on to another view.
+            return object.ReferenceEquals(this.ActiveViewDefinition, target);
+        }
+
+        /// <summary>
         /// Called after an internal control template is generated for this instance. 
         /// This gives any implementing classes a chance to perform actions that need to be deferred 
         /// until the typical template parts have been created.
@@ -455,6 +558,10 @@
                 this.transitionControl.PrepareAnimation();
             }
 
+            // Recorded before the base handler runs, so code reacting to the change already sees
+            // the right previous view, and a nested change is recorded after this one.
+            this.RecordViewChange(oldValue, newValue);
+
             base.OnActiveViewDefinitionChanged(oldValue, newValue);
 
             // Writes the new view's position into ActiveViewDefinitionIndex. If the new view is
@@ -513,11 +620,12 @@
         private void OnViewDefinitionsCollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs args)
         {
             // Before initialization only the automation event is raised; OnInitializedInternal
-            // resolves the active view later. Afterwards the active view is resolved first and its
-            // index is refreshed next, so removing the active definition moves to the stored index
-            // or to the first item.
+            // resolves the active view later. Afterwards removed definitions are dropped from the
+            // view history, then the active view is resolved and its index is refreshed, so
+            // removing the active definition moves to the stored index or to the first item.
             if (this.IsInitialized)
             {
+                this.TrimViewHistory();
                 this.UpdateActiveViewDefinition();
                 this.UpdateActiveViewDefinitionIndex();
             }
@@ -531,6 +639,45 @@
                 args.NewItems != null ? Enumerable.Range(0, args.NewItems.Count).ToArray() : null);
         }
 
+        private void RecordViewChange(ViewDefinitionBase oldValue, ViewDefinitionBase newValue)
+        {
+            // Changes made while the control is being set up are configuration, not views the user
+            // has visited.
+            if (!this.IsInitialized)
+            {
+                return;
+            }
+
+            // With Month, Week and Day visited in that order the history is [Month, Week].
+            // Returning to Week must not add Day, or the next step back would lead to Day again.
+            bool isReturning = newValue != null && object.ReferenceEquals(newValue, this.returnTarget);
+            if (!isReturning && oldValue != null && this.ViewDefinitions.IndexOf(oldValue) >= 0)
+            {
+                this.viewHistory.Add(oldValue);
+            }
+
+            // The active view is never its own predecessor. This also takes the target of a step
+            // back out of the history.
+            this.viewHistory.Remove(newValue);
+
+            this.UpdatePreviousViewDefinition();
+        }
+
+        private void TrimViewHistory()
+        {
+            // A definition that is no longer in the collection must not be offered again.
+            this.viewHistory.RemoveAll(v => this.ViewDefinitions.IndexOf(v) < 0);
+
+            this.UpdatePreviousViewDefinition();
+        }
+
+        private void UpdatePreviousViewDefinition()
+        {
+            // The newest entry is at the end of the list.
+            this.PreviousViewDefinition = this.viewHistory.LastOrDefault();
+            this.CanReturnToPreviousView = this.viewHistory.Count > 0;
+        }
+
         private void UpdateCultureSpecificSettings()
         {
             this.navigationPicker = this.GetTemplateChild("PART_NavigationPicker") as RadDatePicker;
